When the totals under the grid look wrong, nothing records why. The handler ignores the reason passed with each list change, and an empty list shows the same zeros as rows that cancel out. Each recalculation should leave a diagnostic trail giving the reason, the number of rows counted and the totals displayed, and a recalculation that breaks off halfway should be recognisable. The totals on screen must not change.

The list-changed handler takes a snapshot of the rows with ToList, then either fills the labels from the sums or, when the count is not above zero, writes "0" into them. It receives CallAs, but its own comment says the value is not used, so the one piece of information about why the recalculation ran is dropped. If someone doubts a total, the labels are the only evidence, and they say neither how many rows were counted nor what set off the last run.

I want two trace lines per run instead of one. The first goes out right after the snapshot, with CallAs and the row count, before any label is touched. The second goes out after the whole if/else, once the labels are set. If a sum throws in between, which is probably only possible on an overflow or a bad row, the first line has no second line to match it. That tells a reader that some labels may be new and others left from the previous run. A catch block that logs and rethrows could record the exception too, but it would wrap the whole body for little extra, and the exception still travels on to whoever handles it now.

The second line reads the amounts back from lab1 to lab9 and does not compute them again. That way the trace records what the form displays, and no additional pass over the rows is needed. Each amount is labelled with its column name, because lab1 or lab7 means nothing in a log. I use Trace from System.Diagnostics because it is in the standard library and leaves the destination to the configured listeners; that needs one import. The comment about CallAs becomes false, so it has to change as well.

Take an empty list. Today lab9 and its neighbours in the else branch get "0", and that is all that happens. With the new lines the labels still get "0", but the trace first says that 0 rows are being summed and then that the totals were set from 0 rows, with every amount 0. Now take two rows whose amounts offset each other: the label may well read 0 again, yet the trace gives 2 rows. The screen alone cannot separate those two cases; the row count does.

The handler runs on every list change, so a busy grid writes two lines each time. I accept that, since the messages are short and carry only the reason, totals and a count, with no data from single rows. A test should attach a listener, raise the handler with an empty list and with a filled one, and check that both lines appear in order with the right CallAs and count, and that the amounts in the second line equal the label texts. It should also confirm that the label texts are the same as before.

@@ -5,6 +5,7 @@
  * and the grid takes focus once the form is shown.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Zalmerex.Utilities;
@@ -41,8 +42,15 @@
         {
 
             // ToList copies the current rows, so all nine sums read the same snapshot; CallAs is
-            // not used.
+            // only written to the trace.
             var MandehMoshtariList = lstbndMoshtareyanBazaryab.ToList();
+
+            // Written before any label changes: if no "totals set" line follows, a sum failed and
+            // the labels may mix new totals with those of the previous run.
+            Trace.TraceInformation(
+                "Browse_MoshtareyanBazaryab: {0}, summing {1} rows",
+                CallAs,
+                MandehMoshtariList.Count);
 
             if (MandehMoshtariList.Count > 0)
             {
@@ -70,6 +78,23 @@
                 lab8.Text = "0";
                 lab9.Text = "0";
             }
+
+            // The amounts are read back from the labels, so the trace holds what the form shows.
+            Trace.TraceInformation(
+                "Browse_MoshtareyanBazaryab: {0}, totals set from {1} rows: " +
+                "MablagFactor={2}, Takhfif={3}, Maliyat={4}, Naghd={5}, Bon={6}, " +
+                "Chek={7}, Pos={8}, MandehFactor={9}, MandehMoshtari={10}",
+                CallAs,
+                MandehMoshtariList.Count,
+                lab1.Text,
+                lab2.Text,
+                lab3.Text,
+                lab4.Text,
+                lab5.Text,
+                lab6.Text,
+                lab7.Text,
+                lab8.Text,
+                lab9.Text);
         }
     }
 }
